The price tests leave gaps around the values where a price rule changes. A purchase refused for lack of funds is tried only on the gold lot. The sale count is never checked at or just under a price. The speed-up table is barely probed at the edges of its steps, and the one multiplied price would come out the same under ordinary rounding. A refused speed-up is tried only with no gold at all. Cover both currencies and both sides of each limit, keeping every existing check, so that an off-by-one or a mixed-up currency fails a test.

These tests state rules about prices, but several of the values they use sit where a wrong rule gives the same answer as the right one. What needs work is the choice of examples. I want each rule tried just below its limit and at it, and with the other currency plentiful, so that the usual mistakes have somewhere to show.

The purchase test buys lots 101 and 104 with exactly 100 gold and 10 crystals, then tries lot 101 again with 99 gold and 100 crystals. That shows crystals do not pay for a gold lot. Nothing shows the reverse, so a balance check that wrongly looked at gold for every lot could pass the refusal. The item count after the successful purchases is also checked only for 12001, which means the crystal lot could be paid for and never delivered.

I add the mirror case: 1000 gold and 9 crystals, then lot 104. Its price is 10, so it is one short. Gold must stay at 1000, crystals at 9, the count of item 12004 at 1, and the number of requests at 2. The last two numbers mean something because they follow the earlier successful purchases, so I keep this in the same test. I also check that the refused gold purchase leaves the 100 crystals alone.

The sale count test uses 1000 gold and 29 crystals, giving 10 and 2. Those are good values for rounding down, but they say nothing about the change from none to one. With 99 and 9 both counts should be 0, and with 100 and 10 both should be 1. A comparison that demanded strictly more than the price would miss the second pair, and a count that never dropped below one would miss the first.

The free lot deserves a second look too. It is checked only while the player has money, and the expected answer is int.MaxValue. With both balances at zero the answer should be the same, because a zero price does not depend on what is in the purse. That is the case where an early exit for an empty balance would go wrong, so I pin it separately.

For the speed-up table the present assertions try 90000 seconds, 60 seconds with a multiplier, and 0. The steps are 60, 600, 3600 and 86400 seconds, priced 1, 5, 20 and 100. Only the first step is touched at its own end, and only through the multiplier. I try each step at its last second and one second past it: 60 gives 1 and 61 gives 5, 600 gives 5 and 601 gives 20, 3600 gives 20 and 3601 gives 100. At the top, 86400, 86401 and 90000 all give 100.

The multiplier case is the weakest of all. Sixty seconds cost 1, and 1 times 1.5 is 1.5, which becomes 2 whether the code rounds up or rounds to the nearest whole number. The comment promises rounding up, yet the example cannot tell the two apart. With 1.25 the product is 1.25, so rounding up gives 2 while nearest gives 1. For 600 seconds it is 6.25, so 7 rather than 6. For 3600 seconds it is exactly 25 and must stay 25, which catches code that adds one regardless. Both multipliers are exact in binary, so float error does not blur the expectations, and the 1.5 case stays.

These price checks suit a theory better than a run of assertions inside a method about research. Each time then becomes its own case, and a failure names the seconds involved without hiding the cases after it. The name about the shortest step covering the time left describes exactly that table, so I move it there and give the research test a name about payment and refusal. I considered leaving everything in one method, but the first wrong boundary would then mask the others.

Since several tests now need the speed-up prices, the table has to be in place for each case. Parsing it in the constructor beside the shop does that, and keeps the numbers in one spot instead of repeating them per test. The opening comment says the constructor sets up a shop of three lots, so it has to mention the price table as well. The purchase and sale count tests probably do not consult that table, so loading it for them should be harmless.

The research test refuses a speed-up at 0 gold and 19 crystals when 601 seconds cost 20. With no gold, a check that accepted either currency would still refuse. I give the player 1000 gold instead, which is the stricter case, and keep the 19 crystals. The existing checks for no request and a no-money message remain. I add that both balances are unchanged and that time is still left on the research, because a refusal that finished the research locally would otherwise go unnoticed.

I leave one thing open on purpose. After the accepted speed-up at 20 crystals, the test checks that no time is left and that the right request goes out, but not the crystal balance. Whether the client deducts it at once or waits for the server is something I would have to check in ResearchController before asserting either, and guessing would pin a rule nobody has stated.

The new expectations follow from the tables and comments already here, so I expect the present rules to satisfy them, but they still have to be run. If one fails, the rule it names should be looked at in CurrencyController first, and the expectation should not simply be bent to match. No production behaviour changes, and every value that is checked today is still checked.

@@ -1,6 +1,7 @@
 /*
  * Tests prices against the player's gold and crystals through ShopController, CurrencyController
- * and ResearchController, using a shop of three lots parsed in the constructor. Parse, SetUser and
+ * and ResearchController, using a shop of three lots and a table of speed-up prices, both parsed in
+ * the constructor. Parse, SetUser and
  * Sent come from the base class AppDataRules; the tests use them to set balances and read the
  * requests sent to the server. The speed-up test reads AppMessages' private message queue by
  * reflection to see the no-money message.
@@ -24,6 +25,9 @@
     {
         public PricesTests()
         {
+            // Speed-up prices in crystals, keyed by the longest time in seconds that each covers.
+            AppData.UpdateAcceleratePriceList(Parse("{'60': 1, '600': 5, '3600': 20, '86400': 100}"));
+
             // Lot 101 costs 100 of currency 1, lot 104 costs 10 of currency 2, and lot 301 is
             // free. The first test shows that currency 1 is gold and currency 2 is crystals.
             AppData.UpdateShopList(Parse("{'1': {'info': {'shop_tid': 1, 'title': '', 'description': '', 'face': ''}, 'categories': {'1': {'info': {'shop_category': 1, 'title': '', 'description': '', 'face': ''}, 'content': {"
@@ -48,6 +52,7 @@
             ShopController.BuyItem(Lot(1), 1);
             Assert.Equal(0, AppData.User.Gold.Value);
             Assert.Equal(0, AppData.User.Donate.Value);
+            Assert.Equal(1, ItemController.CountItems(12004));
             Assert.Equal(1, ItemController.CountItems(12001));
             Assert.Equal(new object[] { 101, 104 }, Sent().Select(r => r.Data["lot_id"]));
 
@@ -56,7 +61,16 @@
             SetUser(99, 100);
             ShopController.BuyItem(Lot(0), 1);
             Assert.Equal(99, AppData.User.Gold.Value);
+            Assert.Equal(100, AppData.User.Donate.Value);
             Assert.Equal(1, ItemController.CountItems(12001));
+            Assert.Equal(2, Sent().Count);
+
+            // The other way round, 9 crystals are one short of lot 104, however much gold there is.
+            SetUser(1000, 9);
+            ShopController.BuyItem(Lot(1), 1);
+            Assert.Equal(1000, AppData.User.Gold.Value);
+            Assert.Equal(9, AppData.User.Donate.Value);
+            Assert.Equal(1, ItemController.CountItems(12004));
             Assert.Equal(2, Sent().Count);
         }
 
@@ -69,12 +83,23 @@
             Assert.Equal(10, CurrencyController.MaxCountBuy(Lot(0).Currency));
             Assert.Equal(2, CurrencyController.MaxCountBuy(Lot(1).Currency));
             Assert.Equal(int.MaxValue, CurrencyController.MaxCountBuy(Lot(2).Currency));
+
+            // One short of the price gives none, the exact price gives one.
+            SetUser(99, 9);
+            Assert.Equal(0, CurrencyController.MaxCountBuy(Lot(0).Currency));
+            Assert.Equal(0, CurrencyController.MaxCountBuy(Lot(1).Currency));
+            SetUser(100, 10);
+            Assert.Equal(1, CurrencyController.MaxCountBuy(Lot(0).Currency));
+            Assert.Equal(1, CurrencyController.MaxCountBuy(Lot(1).Currency));
+
+            // The free lot stays unlimited with nothing to spend.
+            SetUser(0, 0);
+            Assert.Equal(int.MaxValue, CurrencyController.MaxCountBuy(Lot(2).Currency));
         }
 
         [Fact]
-        public void ASpeedUpCostsTheShortestStepThatCoversTheTimeLeft()
+        public void ASpeedUpIsPaidInCrystalsAndARefusalLeavesTheResearchRunning()
         {
-            AppData.UpdateAcceleratePriceList(Parse("{'60': 1, '600': 5, '3600': 20, '86400': 100}"));
             ResearchData research = new ResearchData { Id = 7 };
             research.CompleteTime = research.GetServerTime() + 601;
             // The private _turnMessages list is cleared first so that messages from earlier tests
@@ -82,10 +107,14 @@
             IList messages = (IList)typeof(AppMessages).GetField("_turnMessages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gui.Messages);
             messages.Clear();
 
-            // 601 seconds fall in the hour's step: 20 crystals.
-            SetUser(0, 19);
+            // 601 seconds fall in the hour's step: 20 crystals. Gold does not make up for the
+            // missing one.
+            SetUser(1000, 19);
             ResearchController.AccelerateResearch(research);
             Assert.Empty(Sent());
+            Assert.Equal(1000, AppData.User.Gold.Value);
+            Assert.Equal(19, AppData.User.Donate.Value);
+            Assert.True(research.ResearchTimeLeft() > 0);
             Assert.Equal(AppMessages.MessageType.NoMoney, ((MessageData)Assert.Single(messages)).Type);
             messages.Clear();
 
@@ -93,12 +122,37 @@
             ResearchController.AccelerateResearch(research);
             Assert.Equal(0, research.ResearchTimeLeft());
             Assert.Equal("instantCompleteResearch", Assert.Single(Sent()).Destination);
+        }
 
-            // Past the longest step its price holds; a multiplier rounds up; no time left is free.
-            Assert.Equal(100, CurrencyController.GetAcceleratePrice(90000));
-            // 60 s costs 1, times 1.5 is 1.5, which rounds up to 2.
-            Assert.Equal(2, CurrencyController.GetAcceleratePrice(60, 1.5f));
-            Assert.Equal(0, CurrencyController.GetAcceleratePrice(0));
+        // No time left is free, a step covers its own last second, and past the longest step its
+        // price holds.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(60, 1)]
+        [InlineData(61, 5)]
+        [InlineData(600, 5)]
+        [InlineData(601, 20)]
+        [InlineData(3600, 20)]
+        [InlineData(3601, 100)]
+        [InlineData(86400, 100)]
+        [InlineData(86401, 100)]
+        [InlineData(90000, 100)]
+        public void ASpeedUpCostsTheShortestStepThatCoversTheTimeLeft(int seconds, int price)
+        {
+            Assert.Equal(price, CurrencyController.GetAcceleratePrice(seconds));
+        }
+
+        // The products are 1.5, 1.25, 6.25 and 25. Rounding to the nearest would give 1 and 6 for
+        // the middle two, and a whole product stays as it is.
+        [Theory]
+        [InlineData(60, 1.5f, 2)]
+        [InlineData(60, 1.25f, 2)]
+        [InlineData(600, 1.25f, 7)]
+        [InlineData(3600, 1.25f, 25)]
+        public void AMultipliedSpeedUpPriceIsRoundedUp(int seconds, float multiplier, int price)
+        {
+            Assert.Equal(price, CurrencyController.GetAcceleratePrice(seconds, multiplier));
         }
     }
 }
